Assigning the nodes to delete reads the caller's sequence separately for the content checks and for the stored copy, so a lazily evaluated sequence can be checked with one content and stored with another. Read it once per assignment, keeping the same rejections and parameter names.

The NetworkViewNodes setter hands the incoming value to CollectionMustContainValues and CollectionMayNotContainNulls, and only afterwards calls value.ToArray() for the field. The copy is one full walk of the caller's sequence, and each content check probably starts a walk of its own. For a list that is merely repeated work. For a deferred query, each walk evaluates the query again, so the array that ends up in _NetworkViewNodes is not necessarily the content that passed the checks. The comment there promises that removal and detaching see the same nodes, but the checks are left out of that promise.

The simplest cure is to take the array right after the null check and let everything else work on it. The null check has to stay first, because ToArray on a null sequence would throw its own exception with a different parameter name. Checking the field after assigning it would also give a single read, but a rejected collection would then replace the previous valid one. A local array avoids that: the field is only set once both checks have passed. I keep nameof(value) in both calls, so the reported parameter name stays "value".

With a list holding nodes A and B, both the present and the new lines store [A, B]. With a list holding A and null, both reject it at the null-content check. The difference shows with a query that yields [A, B] while it is checked and [A, null] on the next evaluation: today [A, null] is stored unchecked, whereas afterwards the first evaluation is the only one and [A, B] is both checked and stored.

EditorVM constructs this action with a node sequence, and that call needs no change. The header comment describes checking before copying, so it has to follow the new order. A test should pass an iterator that counts its enumerations and expect exactly one, and confirm that null, empty and null-containing input is still rejected and leaves an earlier assignment in place.

@@ -1,8 +1,9 @@
 /*
  * Removes the given nodes from one network view and detaches each removed node from its entity and
- * its view. The node collection is checked and copied to an array on assignment, so later changes
- * to the caller's sequence do not affect the action. After removal the view's layout is reset to
- * Default and the modification is recorded. Execution always returns true.
+ * its view. The node collection is copied to an array on assignment and the checks run on that
+ * copy, so the caller's sequence is read only once and later changes to it do not affect the
+ * action. After removal the view's layout is reset to Default and the modification is recorded.
+ * Execution always returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,15 @@
                 // A null collection, an empty one or one containing nulls is rejected here; the
                 // constructor assigns through this setter and relies on these checks.
                 Common.Contract.RequiresNotNull(value, nameof(value));
-                Common.Contract.CollectionMustContainValues(value, nameof(value));
-                Common.Contract.CollectionMayNotContainNulls(value, nameof(value));
 
-                // The array copy ensures that both passes in InternalExecute, removal and
-                // detaching, see the same nodes.
-                _NetworkViewNodes = value.ToArray();
+                // The caller's sequence is read only once. The array copy ensures that the checks
+                // below and both passes in InternalExecute, removal and detaching, see the same
+                // nodes.
+                var nodes = value.ToArray();
+                Common.Contract.CollectionMustContainValues(nodes, nameof(value));
+                Common.Contract.CollectionMayNotContainNulls(nodes, nameof(value));
+
+                _NetworkViewNodes = nodes;
 
                 ClearValidationResults();
             }
